When two enterprise-search configurations with the same root type and indexed type both reach the same item, or one configuration's query returns that item on several rows, the response lists the link once per row. Callers then see repeated child elements under one Item and cannot tell them from separate links. Each link should appear once per Item. If the repeated rows carry different dates, the one most recently indexed should be reported, or the most recently modified if that is equal. Entries that differ in file type or vault must stay separate, and Item order must not change.

The handler gathers linked ids in two steps. GetItemIds turns the rows of one configuration into a map from a key id to a list of linked objects, and Main folds those maps into one, which it hands to FillResult. Both steps only ever append. Neither asks whether the link it is about to add is already in the list.

In Main the effect is openly acknowledged: when the key is already present the code calls values.AddRange(pair.Value), and the comment above it says that a link found by two configurations is kept twice, so the same child element can appear twice. That describes a defect more than a design. Two configurations reaching the same pair of items express one relationship, and the response is about relationships between items, not about the configurations that found them.

The same weakness sits in the row loop of GetItemIds. Every row leads to values.Add(linkedObject), so if a query yields the same root and indexed pair on two rows, the list holds it twice before Main is even involved. Whether the discovery-path query can do that depends on code elsewhere; I think it probably can when a path reaches an item by more than one route, and that still has to be checked. The loop gives no protection either way, so I want the same rule in both places.

Take key R1 and two matching configurations that each return linked id A1, the first with an indexed date of 1 January and the second with 1 February. Today the first list is taken over as it is and the second is appended, so R1 ends up with two entries, both A1, and the Item for R1 gets two child elements with the text A1. With the new code the second entry is recognised as the same link, its later indexed date wins, and R1 holds a single A1 carrying the 1 February row.

The main question is what makes two entries the same link. The linked id alone is too coarse. Entries can also carry a file type and a vault id, and the vault id is written out as a vault_id attribute when it is not empty. If F1 appears under R1 once with vault V1 and once with vault V2, those two elements tell the caller different things, and dropping one would lose information. So identity is the key, the linked id, the file type and the vault id together, and in that example both F1 entries remain under the old code and the new.

The dates are the opposite case, and I leave them out of the identity. The handler that returns indexed items extends SetAdditionalAttributes, probably to write the dates, while the one that returns roots appears to use the base behaviour, so two roots differing only in a date would probably come out as identical elements. Comparing every field would therefore leave some visible repeats in place. A date describes the state of a link, not which link it is.

That means a rule is needed for rows that agree on identity but not on dates. I keep the row with the later indexed date, and use the modified date only when the indexed dates are equal. Nullable.Compare treats an absent date as earlier than any real one, which is what I want: a row that knows when the item was indexed says more than one that does not. If both comparisons tie, the row that arrived first stays.

I considered taking the maximum of each date separately, but that could pair an indexed date from one configuration with a modified date from another and describe a state that no row ever held. Keeping one whole row avoids that. The cost is that a link indexed under one configuration but still pending under the other is reported with the date it does have. I think that is the reasonable reading for a response that never says which configuration a date came from, and the task asks for it.

As for where the rule lives, calling Distinct inside FillResult would be shorter, but it would need a custom comparer and would have no natural way to choose between differing dates. It would also turn a method that writes out a map into one that decides what the map means. Scanning the list on every insert would need no extra state, yet it becomes quadratic for a root with many thousands of linked files. A small private collector that remembers the position of each link keeps insertion cheap and puts identity and date preference in one spot.

The collector holds the same kind of SortedDictionary as both places create today, with the default comparer, so Items keep their order. When a later row wins, it takes the slot of the entry it replaces instead of moving to the end, so the relative order of the remaining entries in a list is not disturbed. Tuple.Create supplies the lookup key; its equality compares strings ordinally and copes with a file type or vault id that is null.

GetItemIds keeps its signature and still returns an IDictionary of lists, so the subclasses compile as they do now. The collector is private and nothing outside the class needs to know about it. In Main, the counter of matching configurations is still incremented once per configuration after its links are merged, so a configuration that contributes only links already known still counts as found.

One subtle difference is that Main no longer takes over the list object returned by GetItemIds for a new key; it copies the entries into its own list. The linked objects themselves are shared and never modified by the collector, so this costs one more list per key and changes nothing in the output. The lookup adds an entry per distinct link, which is modest next to the objects already held in memory.

Some comments have to move with the behaviour. The one in Main that admits to duplicates becomes false, and the file header and the summary of GetItemIds should say that repeated links are collapsed, because a maintainer comparing the row count of the query with the number of elements would otherwise be puzzled.

Tests should pin down the case of two configurations sharing a link, expecting one child element, and the same link repeated within one configuration's rows. They should check that the later indexed date wins whichever row comes first, that a missing date loses to a present one, and that the modified date decides when indexed dates are equal. A File item with two vault ids must still give two elements, and results with no overlap should come out exactly as before, in the same order.

@@ -2,8 +2,10 @@
  * Finds, for a comma-separated list of ids, the items linked to them through each cached
  * enterprise-search configuration that matches the requested root type and indexed type, and
  * writes them into the SOAP result. Main merges the rows that GetItemIds returns for each
- * configuration into one sorted map. FillResult then emits one Item per key, with a child element
- * for each linked id. Subclasses set the direction: GetCriteriaTableAlias picks the table the
+ * configuration into one sorted map. Rows that describe the same link are collapsed into one, both
+ * within a configuration and across configurations; see LinkedObjectCollector for the rule.
+ * FillResult then emits one Item per key, with a child element for each linked id that remains.
+ * Subclasses set the direction: GetCriteriaTableAlias picks the table the
  * input ids filter, ArrangeIds picks which of a row's root and indexed ids is the map key and
  * which is the child value, and GetLinkedItemTagName names the child element.
  */
@@ -47,9 +49,10 @@
             // no rows still counts, so an empty result is valid; the error is raised only when no
             // configuration matches at all.
             var foundConfigurationCount = 0;
-            // Keyed by the id that ArrangeIds puts first. The SortedDictionary orders the output
-            // Items by the default string comparer, whichever configuration produced them.
-            IDictionary<string, List<EnterpriseSearchLinkedObject>> ids = new SortedDictionary<string, List<EnterpriseSearchLinkedObject>>();
+            // Keyed by the id that ArrangeIds puts first. The collector orders the output Items by
+            // the default string comparer, whichever configuration produced them, and keeps each
+            // link once.
+            var collector = new LinkedObjectCollector();
             
             // Type names are compared with ordinal equality, so the request must use the exact
             // case of the cached names.
@@ -61,19 +64,12 @@
 
                     foreach (var pair in configurationIds)
                     {
-                        List<EnterpriseSearchLinkedObject> values;
-
-                        // Merges results across configurations. If the key is already present, the
-                        // new rows are appended; otherwise the list from GetItemIds is taken over
-                        // as it is. A link found by two configurations is kept twice, so the same
-                        // child element can appear twice.
-                        if (ids.TryGetValue(pair.Key, out values))
+                        // Merges results across configurations. A link that an earlier
+                        // configuration already found is not added again; the collector keeps the
+                        // more recent of the two rows.
+                        foreach (var linkedObject in pair.Value)
                         {
-                            values.AddRange(pair.Value);
-                        }
-                        else
-                        {
-                            ids[pair.Key] = pair.Value;
+                            collector.Add(pair.Key, linkedObject);
                         }
                     }
 
@@ -92,7 +88,7 @@
                     indexedTypeName, rootTypeName));
             }
 
-            this.FillResult(outDom, ids, this.GetLinkedItemTagName());
+            this.FillResult(outDom, collector.Links, this.GetLinkedItemTagName());
         }
 
         protected abstract string GetCriteriaTableAlias();
@@ -150,12 +146,14 @@
 
         /// <summary>
         /// Runs the configuration's discovery-path query once and groups the rows by the key that
-        /// ArrangeIds returns. Three filters apply: the id list, on the alias given by
+        /// ArrangeIds returns. Rows that repeat a link already read for the same key are collapsed
+        /// into one entry, so a list can be shorter than the number of rows behind it.
+        /// Three filters apply: the id list, on the alias given by
         /// GetCriteriaTableAlias; an optional file_type list; and an optional file size limit.
         /// </summary>
         protected IDictionary<string, List<EnterpriseSearchLinkedObject>> GetItemIds(InnovatorDatabase database, ItemTypeConfiguration configuration, string idsString, string fileType, string maxFileSize)
         {
-            IDictionary<string, List<EnterpriseSearchLinkedObject>> result = new SortedDictionary<string, List<EnterpriseSearchLinkedObject>>();
+            var collector = new LinkedObjectCollector();
             // Ids are split on commas without trimming, so "a, b" gives " b" with a leading space.
             var ids = idsString.Split(',').ToList();
             ItemCriteria fileTypeCriteria = null;
@@ -208,20 +206,16 @@
 
                 var arrangedIds = this.ArrangeIds(rootId, indexedId);
 
-                List<EnterpriseSearchLinkedObject> values;
-                if (!result.TryGetValue(arrangedIds.Key, out values))
-                {
-                    result[arrangedIds.Key] = values = new List<EnterpriseSearchLinkedObject>();
-                }
-
+                // IndexedId has to be set before the object is added, because it is part of what
+                // the collector compares.
                 var linkedObject = AssignValuesToFields(resultDataSet, isFile);
                 linkedObject.IndexedId = arrangedIds.Value;
-                values.Add(linkedObject);
+                collector.Add(arrangedIds.Key, linkedObject);
                 
                 resultDataSet.MoveNext();
             }
 
-            return result;
+            return collector.Links;
         }
         
         /// <summary>
@@ -268,5 +262,67 @@
                 linkedItemNode.SetAttribute("vault_id", vault);
             }
         }
+
+        /// <summary>
+        /// Groups linked objects by key and keeps each link once. Two objects are the same link
+        /// when their key, IndexedId, FileType and VaultId are all equal. The dates are not
+        /// compared for that; they only decide which of two rows for one link is kept.
+        /// </summary>
+        private sealed class LinkedObjectCollector
+        {
+            private readonly SortedDictionary<string, List<EnterpriseSearchLinkedObject>> _links =
+                new SortedDictionary<string, List<EnterpriseSearchLinkedObject>>();
+
+            // Position of each known link in the list of its key, so that a repeated link is found
+            // without scanning the list.
+            private readonly Dictionary<Tuple<string, string, string, string>, int> _positions =
+                new Dictionary<Tuple<string, string, string, string>, int>();
+
+            public IDictionary<string, List<EnterpriseSearchLinkedObject>> Links
+            {
+                get { return _links; }
+            }
+
+            /// <summary>
+            /// Appends a link that is not known yet. A repeated link takes the place of the kept
+            /// one when it is more recent, and is dropped otherwise.
+            /// </summary>
+            public void Add(string key, EnterpriseSearchLinkedObject linkedObject)
+            {
+                List<EnterpriseSearchLinkedObject> values;
+                if (!_links.TryGetValue(key, out values))
+                {
+                    _links[key] = values = new List<EnterpriseSearchLinkedObject>();
+                }
+
+                var identity = Tuple.Create(key, linkedObject.IndexedId, linkedObject.FileType, linkedObject.VaultId);
+
+                int position;
+                if (!_positions.TryGetValue(identity, out position))
+                {
+                    _positions.Add(identity, values.Count);
+                    values.Add(linkedObject);
+                }
+                else if (IsMoreRecent(linkedObject, values[position]))
+                {
+                    values[position] = linkedObject;
+                }
+            }
+
+            /// <summary>
+            /// Compares by IndexedOn, then by ModifiedOn. A null date is earlier than any other
+            /// date. Equal dates give false, so the row that was read first stays.
+            /// </summary>
+            private static bool IsMoreRecent(EnterpriseSearchLinkedObject candidate, EnterpriseSearchLinkedObject current)
+            {
+                var indexedOnOrder = Nullable.Compare(candidate.IndexedOn, current.IndexedOn);
+                if (indexedOnOrder != 0)
+                {
+                    return indexedOnOrder > 0;
+                }
+
+                return Nullable.Compare(candidate.ModifiedOn, current.ModifiedOn) > 0;
+            }
+        }
     }
 }
